When an effect spawns, it is supposed to lean onto the slope of the terrain under it. Today that tilt is unreliable. The ray that finds the ground starts exactly on the surface and can hit whatever stands there. The "blend" snaps in a single frame at ordinary frame rates. At very high frame rates it instead swings the effect to the spawner's own rotation and loses its facing toward the player.

Each spawned effect should keep facing the player and then turn smoothly onto the terrain slope over a short time that designers can adjust. This must not depend on frame rate or on nearby colliders.

Right now `Effects` places the spawn point on the terrain with `SampleHeight` and instantiates the prefab there, rotated by `Quaternion.LookRotation(target.position - position)`. Then it casts `Physics.Raycast(pref.position, -Vector3.up, out hit)` and tries to blend toward a rotation whose up axis matches `hit.normal`. The intent is that flat-bottomed effects sit on slopes instead of poking through them. The way it is written defeats that in three separate ways.

The first problem is the ray. Its origin is `pref.position`, whose y was just set to the terrain height. A ray that starts exactly on a surface is a poor probe, and the terrain may not register at all. `Physics.Raycast` also tests every collider in the scene. Anything that overlaps the spawn point can therefore supply the normal. The effect's own collider, if it has one, is one candidate. So is a rock, or probably the player when the distance has been shortened far enough. The normal that comes back is often not the terrain's.

The second problem is the blend itself. `i` is an `int` that starts at 0, and the `if (i <= 1)` runs once, so nothing animates. At 60 frames per second, `Time.deltaTime * 500` is about 8.3. That truncates to 8, `Slerp` clamps to 1, and the effect snaps to `toRotation` in the same frame it spawns. At a frame time under 0.002 seconds, the product is below 1 and truncates to 0. The effect then gets `fromRotation` exactly, and `fromRotation` is `transform.rotation`, the spawner's rotation, not the effect's. In that case the effect loses both its facing toward the player and the slope alignment. The outcome depends on frame rate, and neither branch is a smooth turn.

The third problem is small but real. `fromRotation` is public and shows up in the inspector, yet it holds the spawner's rotation rather than the effect's starting rotation. Anyone reading it while tuning sees a misleading value.

My fix is to probe the terrain alone, from above. `Terrain.activeTerrain` is already used to sample the height, so I take its `TerrainCollider` and call `Collider.Raycast` on that collider alone. The ray starts `rayHeight` units above the spawn point and points down. Its length is twice that height, so it comfortably reaches the surface. No other collider can answer, and the origin no longer sits on the surface. I guard the height with `Mathf.Max(rayHeight, 1f)`, because a zero or negative value would put the origin at or under the ground. If the terrain has no collider, or the ray somehow misses, the effect simply keeps its facing rotation. That matches today's behaviour when `Physics.Raycast` misses.

One alternative the code suggests is to keep `Physics.Raycast` and add a layer mask. That would need a layer setup that I would have to assume exists in the project. The spawn height already comes from the terrain, so asking the terrain collider for the normal at that same point is the consistent choice. Another alternative is to keep the single-frame snap and just fix the types. That would make the result deterministic, but the obvious purpose of `Slerp` and the `deltaTime` factor was a visible turn. A per-frame turn belongs in a coroutine, and the class already uses that pattern for `DelayDestroy`.

So the turn moves into a new coroutine, `AlignToSurface`. It takes the effect's transform, the start and end rotations, and a duration. Each frame it sets `Quaternion.Slerp(from, to, elapsed / duration)`, and when the time is up it sets `to` exactly, so the last frame never stops short. `fromRotation` now records `pref.rotation`, the player-facing rotation, so the inspector field means what its name says. `toRotation` is built as before, `Quaternion.FromToRotation(pref.up, hit.normal) * pref.rotation`, and `targetNormal` still receives the normal. A new public field, `alignTime`, defaults to 0.5 seconds and sets the duration. A second field, `rayHeight`, defaults to 5 units.

The lifetime matters. `DelayDestroy` removes the effect after `t` seconds, which `Update` passes as 10. I pass `Mathf.Min(alignTime, t)` as the duration, so the turn always finishes while the effect still exists. The coroutine also checks `effect == null` before each step and before the final set. If something else destroys the effect early, Unity's overloaded null check ends the turn quietly instead of throwing. A duration of zero or less skips the loop and sets the final rotation at once. A designer who wants the old instant snap can get it on purpose with `alignTime` at 0, without depending on frame rate.

A concrete case helps. Take a spawn on a slope whose normal leans 20 degrees from vertical, at 60 fps. Today the effect jumps the full 20 degrees in its first frame. At 600 fps it turns to the spawner's rotation and stays there. With the new code and `alignTime` 0.5, the effect starts at the player-facing rotation, sits about halfway through the 20-degree lean at 0.25 seconds, and ends fully on the slope at 0.5 seconds. It behaves the same at any frame rate. On flat ground the normal is `Vector3.up`, so `toRotation` equals `fromRotation` only when the effect's up axis is already vertical; when the player stands higher or lower than the spawn point, `LookRotation` tilts that axis and the coroutine turns it upright over half a second.

Nothing callers depend on changes. Code that looks up the component with `GetComponentsInChildren<testeffects>()` still finds the same type, and disabling it still stops `Update` from spawning. `Effects` keeps its signature, `pref` is still the spawned transform, and the timing, the "Thunder" message and the destruction delay are unchanged. The header comment gains a sentence about the turn, and the comment above the probe is rewritten, because the old one describes casting from the effect. A test should pin down three things. A spawned effect on a tilted terrain ends with its up axis equal to the hit normal after `alignTime`. Its rotation partway through lies between the facing and the aligned rotation. A zero `alignTime` aligns it immediately, and destroying the effect mid-turn raises no error.

@@ -3,7 +3,8 @@
  * timed, turned to face the player, and followed by a "Thunder" message sent upward from
  * thundmanager; the copy is destroyed after a delay. Update watches the timer, and Effects resets
  * it to timeto, so the first spawn comes 3 to 5 seconds after Start and later ones come every
- * timeto seconds. LevelUp shortens both the interval and the distance.
+ * timeto seconds. LevelUp shortens both the interval and the distance. Each copy then turns from
+ * facing the player toward the slope of the terrain under it over alignTime seconds.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	Quaternion toRotation;
 	Vector3 targetNormal;
 	public GameObject thundmanager;
+	// Seconds over which a spawned effect turns from facing the player to the slope below it.
+	public float alignTime = 0.5f;
+	// Height above the spawn point from which the terrain is probed for its normal.
+	public float rayHeight = 5f;
 
 	public virtual void Awake()
 	{
@@ -61,19 +66,18 @@
 		position.y = Terrain.activeTerrain.SampleHeight(position);
 		pref = UnityEngine.Object.Instantiate(prefabeffects[index], position, Quaternion.LookRotation(target.position - position));
 		thundmanager.SendMessageUpwards("Thunder", 10, SendMessageOptions.DontRequireReceiver);
-		// Casts down from the spawned effect so that its up axis can be tilted toward the surface
-		// normal below it.
-		if (Physics.Raycast(pref.position, -Vector3.up, out hit))
+		// Probes only the terrain, from above the spawn point, so that neither the effect itself
+		// nor anything else standing there can answer the ray. The effect's up axis then turns
+		// toward the terrain normal over alignTime seconds, but never longer than its lifetime.
+		TerrainCollider ground = Terrain.activeTerrain.GetComponent<TerrainCollider>();
+		float height = Mathf.Max(rayHeight, 1f);
+		Ray probe = new Ray(position + Vector3.up * height, -Vector3.up);
+		if (ground != null && ground.Raycast(probe, out hit, height * 2f))
 		{
 			targetNormal = hit.normal;
-			fromRotation = transform.rotation;
-			toRotation = Quaternion.FromToRotation(pref.transform.up, hit.normal) * pref.rotation;
-			int i = 0;
-			if (i <= 1)
-			{
-				i = (int)(i + Time.deltaTime * 500);
-				pref.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, i);
-			}
+			fromRotation = pref.rotation;
+			toRotation = Quaternion.FromToRotation(pref.up, hit.normal) * pref.rotation;
+			StartCoroutine_Auto(AlignToSurface(pref, fromRotation, toRotation, Mathf.Min(alignTime, t)));
 		}
 		// Update passes t as 10, so each effect lives ten seconds.
 		StartCoroutine_Auto(DelayDestroy(pref.gameObject, t));
@@ -83,6 +87,27 @@
 	{
 		yield return new WaitForSeconds(time);
 		UnityEngine.Object.Destroy(go);
+		yield break;
+	}
+
+	public virtual System.Collections.IEnumerator AlignToSurface(Transform effect, Quaternion from, Quaternion to, float duration)
+	{
+		// Turns the effect a little each frame; a duration of zero or less aligns it at once.
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			if (effect == null)
+			{
+				yield break;
+			}
+			effect.rotation = Quaternion.Slerp(from, to, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (effect != null)
+		{
+			effect.rotation = to;
+		}
 		yield break;
 	}
 
